With a gamepad, the research window always puts the focus on the very first item of the tree, even if that item is long finished. Focus should start on the research in progress, or failing that on something that can be researched, so players need fewer stick moves.

There are two moments when the window picks a focus target for a gamepad: right after the tree is filled, and during the per-frame update when the event system has nothing selected. Both take ResearchItems.First(), which looks only at list position. Early in a game that is fine, but once the first item is done the player lands on something with nothing left to do and has to navigate down to the relevant entry each time the tree is filled.

I want both moments to share one rule, because otherwise a lost selection would send the player somewhere other than where the tree started. The rule is: the item for world.Research.CurrentResearch if this tree contains it, then the first item in list order for which IsReadyToBeResearched is true, then the first item as today. GetItem already does the lookup and returns null when the setting is not in the current category's tree, so research running in another category simply falls through. I considered using the recommended item instead, but focusing it would nudge every player towards one particular choice, so list order is the more neutral pick.

Take a tree with items A, B and C, where A is finished, B is ready and C is in progress. Today the focus goes to A; with the new rule it goes to C. If nothing is in progress, or the running research belongs to another category, it goes to B instead of A. If no item is in progress or ready, A is still chosen. Those three cases are what a test should pin down, along with the same answer from both call sites.

An empty tree still throws from First(), as it does now, so that remark belongs with the shared rule. Input devices other than a gamepad never reach this code. Filling the tree with a gamepad active now reads world.Research for the focus; it is probably set by then, but that still has to be checked for the earliest fill.

@@ -133,11 +133,10 @@
 
 	    CategoryNavigation.UpdateUI();
 
-		// First() throws on an empty sequence, so this needs at least one item in the current
-		// tree.
+		// A gamepad always needs a selected element to navigate from.
 		if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
             if (EventSystem.current?.currentSelectedGameObject == null)
-                ResearchItems.First().Button.Select();
+                GetInitialFocusItem(world).Button.Select();
 
         // Update UI of category buttons
         foreach (var categoryButton in _categoryButtons)
@@ -346,11 +345,25 @@
         }
 
         if (UISystem.GetCurrentInputDeviceType() == InputDeviceType.Gamepad)
-            ResearchItems.First().Button.Select();
+            GetInitialFocusItem(world).Button.Select();
 
         Navigator.Init();
         // Rebuilds the ScrollRect layout right away so it reflects the newly instantiated content.
         ScrollRect.Rebuild(CanvasUpdate.Layout);
+    }
+
+    /// <summary>
+    /// Item a gamepad starts on: the research in progress if this tree contains it, otherwise the
+    /// first item in list order that is ready to be researched, otherwise the first item.
+    /// First() throws on an empty sequence, so the tree needs at least one item.
+    /// </summary>
+    private ResearchItem GetInitialFocusItem(World world)
+    {
+        var item = GetItem(world.Research.CurrentResearch);
+        if (item == null)
+            item = ResearchItems.FirstOrDefault(i => world.Research.IsReadyToBeResearched(i.Setting));
+
+        return item != null ? item : ResearchItems.First();
     }
 
     /// <summary>
